Encoder presets can lose text on their way into the catalogue. When a preset's detail contains a tab, everything after that tab is silently dropped, and a preset sent with a blank name becomes a row with no label. The whole detail should be kept, and a nameless preset should be identified by its token, so that users can tell what they are choosing.

EncoderPreset.Parse splits each catalogue line on every tab, drops lines with fewer than three fields, and then takes the token, the name and, if there is one, the fourth field as Detail. The documented line shape is codec, token, name and an optional detail, so the detail is the last thing on the line. The code ignores that: a tab inside the detail is treated as one more separator, and whatever follows it lands in a fifth field that nobody reads. The length test has a similar blind spot, because it counts separators rather than content. A line that leaves the name out is dropped, while one that ends right after the tab before the name passes and yields an empty Name.

Two inputs show it. For h264, p5, Slow, "Good quality", "needs more GPU", joined by tabs, Detail is "Good quality" today and the rest is gone. Once the split stops at four fields, Detail is "Good quality", a tab, then "needs more GPU". For h264, p1 and a trailing tab, the split gives three fields with the last one empty, so Name is "" today. It becomes "p1".

Limiting the split is the natural cure for the first case, since it states directly that the last field runs to the end of the line. Joining the surplus fields back together would only undo a split that should not happen. For the blank name I considered dropping the row, as short lines are dropped, but that would hide a preset that has a usable token. Falling back to the token keeps the choice available and gives it a label. I treat a name made only of whitespace as blank too, because it reads the same on screen. With two decisions to make per row, a small private helper is easier to follow than a longer lambda inside GroupBy.

The limit has one side effect to guard against. A line with a detail and then a closing tab gives a clean Detail today, because the tab starts an empty fifth field. With four fields at most, that tab would stay attached to the detail, so I trim tabs from its end. An empty fourth field followed by more text now gives a Detail that starts with a tab, where today it is empty; I accept that, since the text is no longer lost. A blank token is left as it is, as I have no better value to put there.

Grouping by codec, the order of rows and the minimum of three fields all stay, and so does the signature of Parse, which the main window calls on a successful reply. Tests should pin down a detail with an inner tab, a detail with a trailing tab, a blank name, an ordinary three-field line with an empty Detail, and a two-field line that is still skipped. The settings editor has an item template for EncoderPreset, which probably shows Name and Detail as text; how it renders an inner tab still has to be checked.

@@ -50,12 +50,33 @@
     }
 };
 
-/// <summary>One row of the encoder catalogue.</summary>
+/// <summary>
+/// One row of the encoder catalogue.
+/// </summary>
+/// <remarks>
+/// In a row that was parsed, <c>Name</c> is the token when the line left the name blank, and
+/// <c>Detail</c> is everything after the name, including any tabs inside it. It is empty when the
+/// line carries no detail.
+/// </remarks>
 public sealed record EncoderPreset(string Token, string Name, string Detail = "")
 {
     /// <summary>The catalogue by codec, from <c>codec TAB token TAB name[ TAB detail]</c> lines, in the order received.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<EncoderPreset>> Parse(IEnumerable<string> lines)
-        => lines.Select(line => line.Split('\t')).Where(parts => parts.Length >= 3)
-            .GroupBy(parts => parts[0], parts => new EncoderPreset(parts[1], parts[2], parts.Length > 3 ? parts[3] : ""))
+        // Four fields at most: the detail comes last, so a further tab belongs to its text.
+        => lines.Select(line => line.Split('\t', 4)).Where(parts => parts.Length >= 3)
+            .GroupBy(parts => parts[0], parts => FromFields(parts))
             .ToDictionary(group => group.Key, group => (IReadOnlyList<EncoderPreset>)group.ToList());
+
+    /// <summary>Builds a row from the fields of its line, of which only the detail may be absent.</summary>
+    private static EncoderPreset FromFields(string[] parts)
+    {
+        string token = parts[1], name = parts[2];
+        // A blank name would leave the row without a label, so the token stands in for it.
+        if (string.IsNullOrWhiteSpace(name)) name = token;
+
+        // Tabs that merely close the line have nothing after them and are not part of the
+        // detail.
+        string detail = parts.Length > 3 ? parts[3].TrimEnd('\t') : "";
+        return new EncoderPreset(token, name, detail);
+    }
 }
